When a control zone DTO has no Supervised value, converting it to a ControlZone always writes StandardType.NoType. A caller that needs a different setting for such zones gets no help from the conversion. It has to look at the DTO again afterwards and overwrite the result, because the finished zone no longer shows whether NoType was chosen or merely filled in. Let the caller state, when converting, which Supervised value an unset one should become. A value present in the DTO must always win, and existing calls must keep giving NoType.

The conversion treats its optional fields in two ways. OperatingMode2 and InvertActivation2 stay null when the DTO has nothing for them, so whoever receives the zone can still see that they were left open. Supervised is different: the expression tests the DTO value against null, casts it when it is there, and otherwise writes StandardType.NoType. That constant is fixed inside the object initializer, and nothing in the signature lets a caller influence it.

The awkward part is that this choice loses information. Take a DTO whose Supervised is null and another whose Supervised casts to NoType: both come out with Supervised equal to StandardType.NoType. A caller that wants unset zones to get some other setting cannot correct the result by looking at the zone alone. It has to go back to the DTO, repeat the null test that the conversion has just done, and assign the property a second time. The conversion is the one place that already knows whether the value was missing, so the choice belongs there.

I want a second form of ToControlZone that takes the DTO and a StandardType to use when Supervised is unset. The existing form passes StandardType.NoType to it, so there is still only one mapping to maintain. I prefer this to an optional parameter on the existing method. An optional parameter would change that method's signature, which breaks assemblies already compiled against it and any place that passes the method itself as a one-argument delegate. A separate overload leaves the current signature as it is.

Another route would be to leave Supervised null, as is done for InvertActivation2. I reject it because the comment above the initializer promises that a zone built here always has Supervised set, and code further along probably relies on that. Taking a plain StandardType rather than a nullable one keeps the promise: the caller may pick the value but cannot ask for none. I also keep the parameter confined to Supervised. InvertActivation2 being null is an existing, deliberate result, and a general default for every optional field would blur that difference.

With concrete values, let other stand for any StandardType that is not NoType. A DTO with Supervised null gives NoType today, and the one-argument call still gives NoType. Calling with other as the second argument gives other. If the DTO's Supervised is present and casts to NoType, the two-argument call with other still gives NoType, because only a missing value triggers the replacement. That last case matters most, since an explicit setting in the DTO must not be mistaken for an absent one.

A null DTO needs no new handling. The one-argument form is an extension call on a possibly null reference, which is legal and simply hands the null on, and the null rule described at the top of the mapping body then applies to both forms. The supplied value is not checked for being a defined member of StandardType; the casts around it are not checked either, so being stricter in this one place would be odd. Two comments need to follow the change: the file header speaks of one extension method, and the note on optional fields names NoType as the only fallback. Both would otherwise be false.

A test should pin down four things: the one-argument call on an unset Supervised gives NoType; the two-argument call on the same DTO gives the supplied value; a DTO with Supervised present keeps its own value whatever is supplied, including when that value is NoType; and a null DTO gives null through either form. It is also worth asserting that InvertActivation2 remains null when unset even if a Supervised replacement is passed, so that the new argument never spreads to the neighbouring field.

@@ -1,6 +1,7 @@
 /*
- * Converts a ControlZoneDto into the schema ControlZone through one extension method,
- * ToControlZone, the inverse of ToControlZoneDto. Numbers and Label are copied as they are. Typed
+ * Converts a ControlZoneDto into the schema ControlZone through the ToControlZone extension
+ * methods, the inverse of ToControlZoneDto. One takes only the DTO; the other also takes the
+ * Supervised value to use when the DTO has none. Numbers and Label are copied as they are. Typed
  * settings are converted by explicit casts, and nested values go through their own To...
  * extensions, with ToMonitoredOutput handling the monitored output.
  */
@@ -21,7 +22,25 @@
         /// </summary>
         /// <param name="controlZoneDto">The Control Zone DTO</param>
         /// <returns>Returns Control Zone</returns>
+        /// <remarks>
+        /// A Supervised value that is not set in the DTO becomes <see cref="StandardType.NoType"/>.
+        /// </remarks>
         public static ControlZone ToControlZone(this ControlZoneDto controlZoneDto)
+        {
+            return controlZoneDto.ToControlZone(StandardType.NoType);
+        }
+
+        /// <summary>
+        /// To Control Zone, with a chosen Supervised value for a DTO that does not set one
+        /// </summary>
+        /// <param name="controlZoneDto">The Control Zone DTO</param>
+        /// <param name="supervisedWhenUnset">The Supervised value used when the DTO value is null</param>
+        /// <returns>Returns Control Zone</returns>
+        /// <remarks>
+        /// A Supervised value that is set in the DTO always wins, even when it is
+        /// <see cref="StandardType.NoType"/>. No other optional field is affected.
+        /// </remarks>
+        public static ControlZone ToControlZone(this ControlZoneDto controlZoneDto, StandardType supervisedWhenUnset)
         {
             // A null DTO yields null rather than an exception. Callers that map optional zones
             // must check the result before calling ToConfigurationNode, which throws on a null
@@ -33,8 +52,9 @@
 
             // The optional fields are handled differently. OperatingMode2 and SubType stay null
             // when the DTO value is null, and InvertActivation2 becomes a null StandardType?.
-            // Supervised instead falls back to StandardType.NoType, so a zone built here always
-            // has it set. A null MonitoredOutput DTO gives a null MonitoredOutput.
+            // Supervised instead falls back to supervisedWhenUnset, which is StandardType.NoType
+            // unless the caller chooses another value, so a zone built here always has it set.
+            // A null MonitoredOutput DTO gives a null MonitoredOutput.
             var controlZone = new ControlZone
             {
                 SiNumber = controlZoneDto.SiNumber,
@@ -52,7 +72,7 @@
                 FeedbackVariant2 = (StandardType)controlZoneDto.FeedbackVariant2,
                 OperatingMode2 = controlZoneDto.OperatingMode2?.ToOperatingMode(),
                 InvertActivation2 = controlZoneDto.InvertActivation2 != null ? (StandardType)controlZoneDto.InvertActivation2 : (StandardType?)null,
-                Supervised = controlZoneDto.Supervised != null ? (StandardType)controlZoneDto.Supervised : StandardType.NoType,
+                Supervised = controlZoneDto.Supervised != null ? (StandardType)controlZoneDto.Supervised : supervisedWhenUnset,
                 MonitoredOutput = controlZoneDto.MonitoredOutput.ToMonitoredOutput(),
             };
 
